Support emails started from the game arrive with a subject tag and whatever body text the calling code supplies, but nothing about the settings that decide how the cards and text are laid out. Someone reading a message about overlapping or cut-off text has to write back and ask for language, screen size and font scale. Let calling code ask for a short, readable list of these settings, along with the Android API level, below the message text, where the player can see and remove it. Emails that do not ask for it must stay exactly as they are.

SendEmail fills an Intent with the recipient, the subject and, when the body is not null or empty, the body text. The only structured information is in the subject, which by its own comment carries the product name, the topic and a bracketed tag. The body is passed through as given, so a message about layout says nothing of the conditions under which the layout was produced unless the caller or the player writes it down.

The facts that matter for a card game drawn to fit a window are few: the language in use, the window size in pixels, the density and the font scale. The Android API level is a useful fifth, because system behaviour changes with it. The subject tag probably identifies the build and the device already, so I leave that information there and do not repeat it. Growing the subject is the obvious alternative, but a subject is cut short in most mail lists, and several more numbers inside brackets would be hard to read. Labelled lines in the body suit this better.

I make it opt-in, through a third optional parameter on SendEmail called includeDeviceSettings, false by default. Adding the list to every email would alter what existing callers produce, and some topics, such as a simple thank-you, have no need of it. The style matches the method as it stands, where body is already optional. The title view holds a reference to the shared FeedbackManager instance and probably sends its mail through it; an ordinary call with one or two arguments compiles as before and takes the false path. The one thing still to check is whether any code passes SendEmail itself as a two-argument delegate, since an optional parameter does not help there.

The list has to be added before the check for an empty body, not inside it. If it went inside, a caller that supplies only a topic and asks for the settings would get nothing, and that is the most likely way to use it: open a blank message and let the player type. By replacing body first and leaving the existing check alone, the same PutExtra call serves both cases, and the untouched default still skips ExtraText for a null or empty body.

Take SendEmail("Bug", "Cards overlap"). Today the text extra is exactly "Cards overlap", and with the new parameter left out it remains exactly that. With includeDeviceSettings set to true, on a device at API level 34 with a US English culture, a window of 1080 by 2340 pixels, density 2.625 and font scale 1.3, the text is "Cards overlap", an empty line, a line of four dashes, and then "Android API level: 34", "Language: en-US", "Screen: 1080x2340, density 2.625" and "Font scale: 1.3", each on its own line.

Now take SendEmail("Bug") with no body. At present no text extra is set at all, and that stays so by default. When the settings are requested, the text begins with two line breaks followed by the dashes and the same four lines. I keep those leading breaks on purpose: the cursor has room above the list, so the player writes on top and the settings remain at the bottom. StringBuilder accepts a null string as empty, so this case needs no branch of its own.

The numbers need a fixed format. On a device set to German, 2.625 would otherwise appear as "2,625", which reads badly next to the comma that separates size from density. FormattableString.Invariant, already used for the store address in LaunchAppStoreRating, settles this. The language line is different: it must report the player's culture, so it takes the name of CultureInfo.CurrentUICulture, which is also probably the one the game's texts follow.

I read the metrics and the font scale from Game.Activity.Resources and not from the application context. The activity is what starts the mail intent, and its resources describe the window the game occupies, which can differ from the full display when the screen is split. Those are the values that explain a layout problem. They are read at the moment the email is built, so a rotation or a changed font size is reflected without anything being stored.

Nothing is sent silently. The list is plain text in the message that opens in the mail app, so the player can read it, shorten it or delete it before sending. I keep it to settings that bear on display, with no identifiers of the player or the device. The labels are in English, because the support side reads them.

A test should pin down three things on the intent: with the parameter omitted, the text extra equals the given body, and is absent for a null body; with it set, the body comes first and the four labelled lines follow; and with a null body the list is still present. A run under a culture with a decimal comma should show density and font scale with a point. Since the method starts an activity directly, this probably needs an instrumented test that captures the intent. The comment at the top of the file also gains a sentence, so that it still describes what the email can contain.

@@ -1,12 +1,14 @@
 /*
  * Opens the game's external feedback paths: a prefilled support email, the Play Store listing, and
  * Google Play's in-app review flow. The email and the store listing each build an Android Intent
- * and start it from Game.Activity. The review runs asynchronously, is started without waiting
+ * and start it from Game.Activity. On request, the email also lists a few device settings below
+ * its text. The review runs asynchronously, is started without waiting
  * through SafeAsync, and reports any failure instead of throwing. The product name and the email
  * address are fixed when the single instance is constructed.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 using NorreTo.Diagnostics;
@@ -60,7 +62,11 @@
         /// <param name="body">
         /// If specified, the body of the email will be filled in with this text.
         /// </param>
-        public void SendEmail(string topic, string body = null)
+        /// <param name="includeDeviceSettings">
+        /// If true, the Android API level, language, screen and font scale are listed below the
+        /// body, where the player can still read and remove them before sending.
+        /// </param>
+        public void SendEmail(string topic, string body = null, bool includeDeviceSettings = false)
         {
             var appInfo = new ApplicationIdentityService();
             // The subject carries the product name, the topic, and a bracketed tag with the
@@ -83,6 +89,10 @@
             intent.PutExtra(Intent.ExtraEmail, new[] { _emailAddress });
             intent.PutExtra(Intent.ExtraSubject, subject);
 
+            // Done before the check below, so the settings are sent even without a body.
+            if (includeDeviceSettings)
+                body = AppendDeviceSettings(body);
+
             if (!string.IsNullOrEmpty(body))
                 intent.PutExtra(Intent.ExtraText, body);
 
@@ -90,6 +100,49 @@
             intent.SetType("message/rfc822"); // MIME type for mail program
 
             Game.Activity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Adds the device settings that affect the game's layout below the given text.
+        /// </summary>
+        /// <param name="body">
+        /// The text to keep on top. If null or empty, blank lines leave room for the player to type.
+        /// </param>
+        /// <returns>The text, a separator, and one labelled line for each setting.</returns>
+        private static string AppendDeviceSettings(string body)
+        {
+            // The activity's resources describe the window that the game occupies, which can be
+            // smaller than the whole display.
+            var resources = Game.Activity.Resources;
+            var metrics = resources.DisplayMetrics;
+            var text = new StringBuilder(body);
+
+            text.AppendLine();
+            text.AppendLine();
+            text.AppendLine("----");
+
+            // Invariant culture keeps the numbers formatted the same on every locale. The language
+            // is the player's own.
+            AppendSetting(
+                text,
+                "Android API level",
+                FormattableString.Invariant($"{(int)Build.VERSION.SdkInt}"));
+            AppendSetting(text, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendSetting(
+                text,
+                "Screen",
+                FormattableString.Invariant($"{metrics.WidthPixels}x{metrics.HeightPixels}, density {metrics.Density}"));
+            AppendSetting(
+                text,
+                "Font scale",
+                FormattableString.Invariant($"{resources.Configuration.FontScale}"));
+
+            return text.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, string label, string value)
+        {
+            text.Append(label).Append(": ").AppendLine(value);
         }
 
         /// <summary>
